The two optional parts of the recording server credentials page, existing application credentials and a separate public output path, are not validated according to their checkboxes. A key left behind in a disabled box can still hold up the page for want of a secret, while a ticked option with nothing filled in is accepted and saved empty. A ticked option should require its values, even alongside a login, and a cleared one should be ignored. Loading the page should announce one data change once it is filled, and a checkbox change should be announced after its boxes are enabled or disabled.

The page has two optional parts, each governed by a checkbox: existing application credentials, which unlock a key and a secret, and a different public path, which unlocks a folder box. Three things depend on those checkboxes: which boxes are enabled, what is written back to the parameters, and what is validated. The first two already follow them. The write-back takes the key, the secret and OutputPublicPath from the editors only when the relevant checkbox is checked, and writes null otherwise. Validation is the one that goes its own way.

The clearest symptom is in CheckKeyValues. It asks whether txtApplicationKey is empty and, if not, demands txtApplicationSecret, without consulting chkUseExistingApplicationCredentials at all. Clearing the checkbox runs SetApplicationCredentialState, which concerns enabling; the text in the key box is not something ValidateData discounts. So a value that would be saved as null can still decide whether the page is valid.

Take a server URL, the username "admin", the password "pw", the key "abc", an empty secret, and the checkbox cleared. Judging by its name and use, CheckEmptyTextValues returns true for an empty box, so today the URL, CheckLoginOrKey and CheckLoginValues all pass, then CheckKeyValues finds a non-empty key and calls CheckMandatoryTextValues on the empty secret, which fails. The user has a complete login and is stopped by a box belonging to an option they have switched off. Under the new rules CheckKeyValues returns true as soon as it sees the checkbox cleared, and the page validates.

The opposite gap is a ticked option with nothing in it. With the same URL and login, the credentials checkbox ticked and both the key and the secret empty, CheckLoginOrKey passes on the username alone and CheckKeyValues passes because the key is empty. The write-back then stores an empty string as the key, where a cleared checkbox would have stored null. The new CheckKeyValues calls CheckMandatoryTextValues on the key first and on the secret second, so this input fails on the key.

The public path has no validation at all. ValidateData ends at CheckKeyValues, so ticking chkSOLROTIAUseDifferentPath and leaving the folder empty gives a valid page and an OutputPublicPath of "". Nobody who ticks that box means an empty path, and loading such a value again would leave the checkbox unticked, because SetParameters infers it from non-blank text. I add CheckPublicOutputPath to the chain: it returns true when the checkbox is cleared and otherwise requires the folder.

An alternative is to clear the key, secret and folder boxes whenever their checkbox is cleared, so that leftovers never exist. That would cure the first symptom, but it throws away typed text when somebody toggles the option by mistake, and it does nothing for the ticked and empty case. Letting validation ask the same question as the write-back settles both directions and leaves the typed text alone.

With that rule in place the login check gets simpler. CheckLoginOrKey exists to say that at least one kind of credential is present, and CheckLoginValues says that a username needs a password. Once a ticked checkbox guarantees a key and a secret through CheckKeyValues, the first question becomes: if the username is empty, is the option ticked? I fold both into CheckLoginValues, which returns the checkbox state for an empty username and otherwise requires the password. No username and a cleared checkbox still fails, and a key with its secret and no username still passes.

Supplying both a login and a key stays allowed, as it is today. I am not turning the checkbox into a choice between two modes, because the present conditions accept both together and the write-back fills both sets of fields. The only stricter result on the credentials side is that a ticked option must now be complete. Its failure should also be easier to understand: with no username and no key, the page currently fails on two emptiness questions, whereas the new path ends in a mandatory check on the key box.

Making the checkbox authoritative exposes a weakness in how the page fills itself. SetParameters assigns each checkbox after the text box it is inferred from, since the checkbox states are derived from the text. TextEdit_EditValueChanged and both checkbox handlers call CallDataChanged, so assignments that change a value probably announce a change from a half-filled page. Suppose the page was last loaded with a key and is loaded again without one: after the key text becomes null and before the checkbox is recomputed, the option is still ticked over an empty key. If CallDataChanged validates, which is probable, the new rule would reject that passing state and might mark the key box for no reason.

For that reason I add a loadingParameters flag, set around the assignments in SetParameters and read by a small NotifyDataChanged method that the three handlers use in place of calling CallDataChanged directly. The existing CallDataChanged(true) at the end of SetParameters remains the single announcement for a load, made when every editor and enabled state is settled. The flag is reset in a finally block, so that an exception while filling cannot leave the page deaf to later edits. Whether the base class relies on any of the intermediate calls still has to be checked, though the closing call covers the finished state.

The checkbox handlers also announce before they update the enabled state, so whoever reacts to the change sees boxes whose Enabled value belongs to the previous choice. I reverse that order. SetParameters keeps its explicit calls to the two state methods, because a checkbox assigned the value it already has raises no event, and the boxes would then not be brought in line on a first load with the option off.

One point about the mandatory checks needs confirming by hand. If CheckMandatoryTextValues leaves an error mark on the editor it rejects, then unticking the option afterwards stops that editor from being checked again, and the mark could linger on a disabled box. The same can already happen to the password box when the username is cleared, so it is not a new kind of problem, but the folder box now joins in. It should be tried on the running page.

The constructor signature does not move. One installation form creates the page with its parameters and another creates it without any, and both keep working as they are. With null parameters the text boxes still receive null, both checkboxes end up cleared, and the page is invalid for lack of a server URL, exactly as now.

A test should pin down the combinations rather than the individual helpers: a leftover key with the checkbox cleared validates on the login alone; a ticked option without a key fails even with a full login; a ticked option with a key but no secret fails; a key and secret without a login pass; a cleared option without a username fails. For the path, ticked and empty fails, ticked with a folder passes, and cleared with leftover text passes. Separately, loading parameters twice, first with a key and then without, should produce one change announcement per load and finish with the checkbox cleared and the key and secret boxes disabled.

@@ -1,7 +1,9 @@
 /*
  * Fills the wizard page's editors from the install-recording-server arguments, validates them and
  * writes them back. SetParameters copies values in and infers both checkbox states from whether a
- * key or a public path was supplied. Every edit and checkbox change calls CallDataChanged.
+ * key or a public path was supplied. Filling the page calls CallDataChanged once, at the end; after
+ * that every edit and checkbox change calls it. A checked option makes its boxes mandatory, while
+ * the boxes of a cleared option are neither validated nor saved.
  * UpdateParameters copies the editors back into the same parameters object.
  */
 using Daldevel.RemoteDesktopManager.Managers;
@@ -16,6 +18,11 @@
 {
 	public partial class UCDPSCredentialsRecordingInstall : UCBaseWizardPage<InstallRecordingServerArguments>
 	{
+		/// <summary>
+		/// True while SetParameters fills the editors, when texts and checkboxes may not match yet.
+		/// </summary>
+		private bool loadingParameters;
+
 		public UCDPSCredentialsRecordingInstall()
 			: base("RECORDINGCRED", UIResources.gbDaldevelServerCredentials, ImageResources.GetSvgLargeImage(SvgNames.SOLROTIA))
 		{
@@ -32,20 +39,30 @@
 		{
             base.SetParameters(parameters);
 
-			// With null parameters, every editor gets null text, so both checkboxes end up
-			// unchecked.
-			txtServerURL.Text = this.parameters?.SOLROTIAUrl;
-			txtAdministratorUsername.Text = this.parameters?.SOLROTIAUserName;
-			txtAdministratorPassword.Text = this.parameters?.SOLROTIAPassword;
-			txtApplicationKey.Text = this.parameters?.SOLROTIAApplicationKey;
-			txtApplicationSecret.Text = this.parameters?.SOLROTIAApplicationSecret;
-
-			chkUseExistingApplicationCredentials.Checked = !string.IsNullOrWhiteSpace(txtApplicationKey.Text);
-			SetApplicationCredentialState();
-
-			txtPublicOutputFolder.Text = this.parameters?.OutputPublicPath;
-			chkSOLROTIAUseDifferentPath.Checked = !string.IsNullOrWhiteSpace(txtPublicOutputFolder.Text);
-			SetPublicOutputPathState();
+			loadingParameters = true;
+
+			try
+			{
+				// With null parameters, every editor gets null text, so both checkboxes end up
+				// unchecked.
+				txtServerURL.Text = this.parameters?.SOLROTIAUrl;
+				txtAdministratorUsername.Text = this.parameters?.SOLROTIAUserName;
+				txtAdministratorPassword.Text = this.parameters?.SOLROTIAPassword;
+				txtApplicationKey.Text = this.parameters?.SOLROTIAApplicationKey;
+				txtApplicationSecret.Text = this.parameters?.SOLROTIAApplicationSecret;
+				txtPublicOutputFolder.Text = this.parameters?.OutputPublicPath;
+
+				chkUseExistingApplicationCredentials.Checked = !string.IsNullOrWhiteSpace(txtApplicationKey.Text);
+				chkSOLROTIAUseDifferentPath.Checked = !string.IsNullOrWhiteSpace(txtPublicOutputFolder.Text);
+
+				// A checkbox that keeps its value raises no event, so the states are set here too.
+				SetApplicationCredentialState();
+				SetPublicOutputPathState();
+			}
+			finally
+			{
+				loadingParameters = false;
+			}
 
 			// Runs once all editors and enabled states are in place.
 			CallDataChanged(true);
@@ -69,7 +86,8 @@
 			parameters.SOLROTIAApplicationKey = chkUseExistingApplicationCredentials.Checked ? txtApplicationKey.Text : null;
 			parameters.SOLROTIAApplicationSecret = chkUseExistingApplicationCredentials.Checked ? txtApplicationSecret.Text : null;
 
-			// The public path likewise becomes null unless its checkbox is checked.
+			// The public path likewise becomes null unless its checkbox is checked. ValidateData
+			// follows the same two checkboxes, so what is validated is what is saved.
 			parameters.OutputPublicPath = chkSOLROTIAUseDifferentPath.Checked ? txtPublicOutputFolder.Text : null;
 		}
 
@@ -77,7 +95,10 @@
 		{
 			// The checks short-circuit left to right, so a failing server URL check stops the
 			// later checks from running.
-			return CheckMandatoryTextValues(txtServerURL) && CheckLoginOrKey() && CheckLoginValues() && CheckKeyValues();
+			return CheckMandatoryTextValues(txtServerURL)
+				&& CheckLoginValues()
+				&& CheckKeyValues()
+				&& CheckPublicOutputPath();
 		}
 
 		public override bool CanMoveNext()
@@ -87,22 +108,39 @@
 			return base.CanMoveNext() && ShowRecordingServerInstallWarning();
 		}
 
+		/// <summary>
+		/// Key and secret are both mandatory while existing credentials are chosen, even when a
+		/// login is supplied as well.
+		/// </summary>
 		private bool CheckKeyValues()
 		{
-			// The secret check runs only when the key check returns false.
-			return CheckEmptyTextValues(txtApplicationKey) || CheckMandatoryTextValues(txtApplicationSecret);
-		}
-
-		private bool CheckLoginOrKey()
-		{
-			// Passes if the username check returns false, or if existing credentials are chosen
-			// and the key check returns false.
-			return !CheckEmptyTextValues(txtAdministratorUsername) || (chkUseExistingApplicationCredentials.Checked && !CheckEmptyTextValues(txtApplicationKey));
-		}
-
+			// Text left in the disabled boxes is not saved, so it must not fail the page.
+			if (!chkUseExistingApplicationCredentials.Checked)
+			{
+				return true;
+			}
+
+			return CheckMandatoryTextValues(txtApplicationKey) && CheckMandatoryTextValues(txtApplicationSecret);
+		}
+
+		/// <summary>
+		/// A username needs a password. The login may only be left out while existing credentials
+		/// are chosen; CheckKeyValues then makes sure that they are complete.
+		/// </summary>
 		private bool CheckLoginValues()
 		{
-			return CheckEmptyTextValues(txtAdministratorUsername) || CheckMandatoryTextValues(txtAdministratorPassword);
+			if (CheckEmptyTextValues(txtAdministratorUsername))
+			{
+				return chkUseExistingApplicationCredentials.Checked;
+			}
+
+			return CheckMandatoryTextValues(txtAdministratorPassword);
+		}
+
+		private bool CheckPublicOutputPath()
+		{
+			// The folder is mandatory only while a different path is chosen.
+			return !chkSOLROTIAUseDifferentPath.Checked || CheckMandatoryTextValues(txtPublicOutputFolder);
 		}
 
 		private bool ShowRecordingServerInstallWarning()
@@ -113,14 +151,28 @@
 
 		private void chkSOLROTIAUseDifferentPath_CheckedChanged(object sender, EventArgs e)
 		{
+			SetPublicOutputPathState();
+			NotifyDataChanged();
+		}
+
+		private void chkUseExistingApplicationCredentials_CheckedChanged(object sender, EventArgs e)
+		{
+			SetApplicationCredentialState();
+			NotifyDataChanged();
+		}
+
+		/// <summary>
+		/// Reports a change made on the page. Changes made by SetParameters are skipped, because it
+		/// reports once itself when the page is complete.
+		/// </summary>
+		private void NotifyDataChanged()
+		{
+			if (loadingParameters)
+			{
+				return;
+			}
+
 			CallDataChanged();
-			SetPublicOutputPathState();
-		}
-
-		private void chkUseExistingApplicationCredentials_CheckedChanged(object sender, EventArgs e)
-		{
-			CallDataChanged();
-			SetApplicationCredentialState();
 		}
 
 		/// <summary>
@@ -147,7 +199,7 @@
 
 		private void TextEdit_EditValueChanged(object sender, EventArgs e)
 		{
-			CallDataChanged();
+			NotifyDataChanged();
 		}
 
         private void txtPublicOutputFolder_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
